Pressing the garage start button while the chosen car is locked does nothing at all, so it feels broken and players may miss the reason printed on screen. A press on the locked button should make that reason stand out for about half a second, by shaking sideways and brightening, then settle back.

The button's look and reason should also always match the current choice. Today the locked reason can stay on screen after an unlocked car is chosen, and the button loses its highlight if it unlocks under the pointer. Starting an unlocked choice must work as it does now.

The start button has two jobs: start the chosen map, and explain why it cannot when the choice is locked. The second job is half done. OnMouseUp puts everything behind a check that curChoiceLocked is false, so a press on a locked button falls straight through. The reason is on screen, but nothing ties the press to it.

The look of the button is also decided in too many places. OnMouseEnter writes btnTextureOV and OnMouseExit writes btnTexture, neither asking whether the choice is locked. Update then writes btnTextureLocked over them on every locked frame. It works mostly because Unity sends the mouse events before Update, so the wrong texture is corrected before the frame is drawn.

The unlocked branch is where that arrangement really fails. It clears msg only if the material still carries btnTextureLocked, so the texture doubles as the memory of having been locked. Any other code that writes the texture first destroys that memory, and the two mouse handlers do exactly that.

Take a choice whose message is "Locked Until Rank 5". Suppose the lock clears after this component's Update has run, and the pointer enters the button before the next one. OnMouseEnter sets btnTextureOV, then Update finds the choice unlocked and compares the texture with btnTextureLocked. They differ, so msg is left alone, and the red text stays over a choice that can be started until some later lock and unlock happens to clear it. With the new lines the unlocked branch sets msg to null with no condition, and the text is gone in that same Update.

The highlight has a milder form of the same fault. If the choice unlocks while the pointer rests on the button, Update puts btnTexture back, and no new OnMouseEnter arrives because the pointer never left. The button then looks idle under the pointer. The missing fact is whether the pointer is over the button, so I keep that in pointerOver and let the handlers do nothing but record it and ask for a redraw.

ShowTexture then becomes the one place that picks a texture. Locked wins, then hover, then the plain one. I want it called from the handlers as well as from Update, so the answer is right at whichever moment it is asked for. It writes the material only when the wanted texture differs, since it now runs on unlocked frames too, where the present code normally writes nothing.

For the press itself I considered adding a second message or a popup. The reason is already drawn large, so a second text would only repeat it. Making the existing text move and brighten answers the press with what the player needs to read, and it needs no new texture or sound to be assigned in a scene. The locked press simply sets nudgeLeft to nudgeTime, and Update counts it down with Time.deltaTime.

NudgeStrength turns the remaining time into a value from 1 to 0, and both effects hang on it. The offset is a sine of three full swings, scaled by the strength and by two hundredths of the screen width, in keeping with the vertical position, which is already a share of the screen height. The colour is a blend from the usual red towards a warm yellow. Because both are multiplied or blended by the same falling value, the text settles without a jump at the end.

In numbers, on a screen 1000 wide with 0.375 seconds left, the strength is 0.75. The sine is at one and a half pi, which is -1, so the offset is -15 and borderLeft becomes -11 where it is 4 today. The top copy is drawn in roughly (1, .76, .35). When nudgeLeft has run out the strength is 0, the offset is 0, borderLeft is 4 and the colour is (1, .2, .2), which is precisely what is drawn now.

The three copies of the text have to move together, or the shadow and highlight would come apart. They all derive from borderLeft, so shifting that single value is enough. The three drawing passes differ only in position and colour, which makes a small DrawMsg worthwhile. The order stays dark, light, then top. One detail deserves care: the style comes from the skin and is modified in place, and today it is left holding the red. I put that red back after the last pass, so a half-faded yellow cannot leak into anything else that draws with the same style.

A shake should not outlive the text it was started for. If the player presses the locked button and then moves to a choice with a different reason, or to an unlocked one, Update sees that msg changed during this pass and zeroes nudgeLeft. Two locked choices with identical text would let the remainder run on, which at half a second is harmless. A press in the very frame a lock first appears is cancelled by the same rule, before the reason has ever been drawn. Pressing again mid-shake restarts it at full strength, which seems the natural reading of a second press.

The unlocked path in OnMouseUp has to keep behaving as it does. It still ends up with btnTexture on the material, now by clearing pointerOver and calling ShowTexture. Clearing the flag matters because the button switches off its own collider when it starts, so I cannot count on an OnMouseExit arriving afterwards. I also know that a test script sends a bare mouseup to btn_garage_Go, so a press must not depend on an earlier enter event, and it does not: pointerOver only affects the look.

Starting msg as null rather than an empty string follows from treating null as unlocked. OnGUI already skips null, so before the first Update it draws nothing instead of three empty labels. Counting with Time.deltaTime does mean a zero time scale would freeze a shake halfway; a garage screen is probably never paused, so I accept that.

A test should pin down four things. A mouseup on a locked choice starts no load and leaves the reason displaced and brighter for a moment, then back at 4 and red. Switching to another reason during the shake stops it. Unlocking in the same frame as a pointer enter removes the reason, and unlocking under a resting pointer shows btnTextureOV. Finally, a mouseup on an unlocked choice with no enter before it still starts the map.

@@ -1,7 +1,8 @@
 /*
  * Start button of the garage. While the shared car choice is locked it shows a locked texture and
  * a reason, and otherwise it starts the chosen map. Update reads btn_garage_Arrow2's static lock
- * flags every frame and sets msg, which OnGUI draws. OnMouseUp hides both arrows and itself, then
+ * flags every frame and sets msg, which OnGUI draws. OnMouseUp on a locked choice shakes and
+ * brightens that reason for a moment. On an unlocked one it hides both arrows and itself, then
  * loads Splash from the Profile scene or asks the Photon object to load the chosen map.
  */
 using UnityEngine;
@@ -22,7 +23,14 @@
 	public GameObject rightArrow;
 	public GUISkin customSkin;
 
-	string msg = string.Empty;
+	// Reason shown while the choice is locked, null while it is unlocked.
+	string msg = null;
+	bool pointerOver = false;
+
+	// A press on the locked button nudges the reason: it shakes and brightens for nudgeTime seconds.
+	const float nudgeTime = 0.5f;
+	const float nudgeSwings = 3f;
+	float nudgeLeft = 0f;
 	// until here
 
 	void Start()
@@ -45,19 +53,22 @@
 
 	void OnMouseEnter()
 	{
-		GetComponent<Renderer>().material.mainTexture = btnTextureOV;
+		pointerOver = true;
+		ShowTexture();
 	}
 	
 	void OnMouseExit()
 	{
-		GetComponent<Renderer>().material.mainTexture = btnTexture;
+		pointerOver = false;
+		ShowTexture();
 	}
 
   void Update()
   {
+    string lastMsg = msg;
+
     if (btn_garage_Arrow2.curChoiceLocked)
     { //choice is LOCKED
-      GetComponent<Renderer>().material.mainTexture = btnTextureLocked;
 			if(btn_garage_Arrow2.curChoiceLockedRank){
 				msg = "Locked Until Rank " + Game.reqRankCars[btn_garage_Arrow2.curChosenNum-1];
 			}else{
@@ -72,21 +83,38 @@
     else
     {
       // choice is UNLOCKED
-      if (GetComponent<Renderer>().material.mainTexture == btnTextureLocked)
-      { // back to On state
-        GetComponent<Renderer>().material.mainTexture = btnTexture;
-        msg = null;
-      }
-
+      msg = null;
     }
 
+    ShowTexture();
+
+    // A nudge ends early when the reason it was started for is no longer shown.
+    if (msg != lastMsg) nudgeLeft = 0f;
+    else if (nudgeLeft > 0f) nudgeLeft -= Time.deltaTime;
+  }
+
+  // The only place that picks the texture: locked wins over hover, hover over the plain look.
+  void ShowTexture()
+  {
+    Texture wanted = btnTexture;
+    if (btn_garage_Arrow2.curChoiceLocked) wanted = btnTextureLocked;
+    else if (pointerOver) wanted = btnTextureOV;
+
+    Material mat = GetComponent<Renderer>().material;
+    if (mat.mainTexture != wanted) mat.mainTexture = wanted;
   }
 
 	void OnMouseUp ()
 	{
-    if (!btn_garage_Arrow2.curChoiceLocked)
+    if (btn_garage_Arrow2.curChoiceLocked)
+    { // cannot start: point the player to the reason on screen
+      nudgeLeft = nudgeTime;
+    }
+    else
     {
-      GetComponent<Renderer>().material.mainTexture = btnTexture;
+      // The collider is turned off below, so OnMouseExit may never come.
+      pointerOver = false;
+      ShowTexture();
 
 
         if(GameObject.Find("screen_bg")) GameObject.Find("screen_bg").GetComponent<Renderer>().enabled = true;
@@ -121,24 +149,42 @@
 
 			// Draws msg three times at two-thirds of the screen height: a dark copy offset down
 			// and right, a light copy offset up and left, then the red text on top, giving a
-			// shadow and a highlight edge.
+			// shadow and a highlight edge. During a nudge all three shift sideways together and
+			// the top copy fades from yellow back to red.
 			GUI.skin = customSkin;
 			GUIStyle buttonOFF = GUI.skin.GetStyle("huge");
-			float borderLeft = 4;
+			float borderLeft = 4 + NudgeOffset();
 			float borderVert = Screen.height * 0.67f;
-			Rect box;
+			Color red = new Color(1f, .2f, .2f);
+			Color top = Color.Lerp(red, new Color(1f, .95f, .4f), NudgeStrength());
 
-			box = new Rect(borderLeft + 2, borderVert + 2, Screen.width, Screen.height);
-			buttonOFF.normal.textColor = new Color(.15f, .1f, .1f);
-			GUI.Label(box, msg, buttonOFF);
+			DrawMsg(borderLeft + 2, borderVert + 2, new Color(.15f, .1f, .1f), buttonOFF);
+			DrawMsg(borderLeft - 2, borderVert - 2, new Color(1f, .6f, .6f), buttonOFF);
+			DrawMsg(borderLeft, borderVert, top, buttonOFF);
 
-			box = new Rect(borderLeft - 2, borderVert - 2, Screen.width, Screen.height);
-			buttonOFF.normal.textColor = new Color(1f, .6f, .6f);
-			GUI.Label(box, msg, buttonOFF);
-			box = new Rect(borderLeft, borderVert, Screen.width, Screen.height);
-			buttonOFF.normal.textColor = new Color(1f, .2f, .2f);
-			GUI.Label(box, msg, buttonOFF);
+			// The style belongs to the skin, so do not leave a nudge colour in it.
+			buttonOFF.normal.textColor = red;
 		}
 	}
 
+	void DrawMsg(float left, float top, Color color, GUIStyle style)
+	{
+		style.normal.textColor = color;
+		GUI.Label(new Rect(left, top, Screen.width, Screen.height), msg, style);
+	}
+
+	// 1 right after a press on the locked button, falling to 0 over nudgeTime.
+	float NudgeStrength()
+	{
+		return Mathf.Clamp01(nudgeLeft / nudgeTime);
+	}
+
+	// Sideways shift of the reason in pixels, 0 when there is no nudge.
+	float NudgeOffset()
+	{
+		float strength = NudgeStrength();
+		float swing = Mathf.Sin((1f - strength) * nudgeSwings * 2f * Mathf.PI);
+		return swing * strength * Screen.width * 0.02f;
+	}
+
 }
